The LED options control lets the user enter any flash period, but the mode byte can only carry 20 ms to 2550 ms in steps of 10 ms. A longer period silently wraps to an unrelated flash rate. A period under 20 ms comes out as 0 or 1, which the reader takes as OFF or ON. The period box also stays editable while OFF or ON is selected, even though it is ignored then. The control should only offer and send periods the command can carry, stepping by 10 ms, and the period box should be usable only in flash mode.

The control turns three pieces of state into a small option array: four LED check boxes folded into a mask in byte 1, and a mode in byte 2. The mode is 0 for OFF, 1 for ON, and anything else for flash. For flash, the period is stored in tens of milliseconds. GetOptionsBytes produces that mode byte with `(byte)(integerUpDown_Delay.Value.Value / 10)`. Nothing stands between what the user types into the up/down and that cast.

That cast is where things go wrong. The expression is not constant, so C# evaluates it unchecked and the conversion to byte silently drops the high bits. Take a user who sets a three-second flash, 3000 ms. Today 3000 / 10 is 300, and (byte)300 is 44, so the reader receives a 440 ms flash and the control never says anything. At the low end, 15 ms gives 15 / 10 = 1, and the reader reads that as steady ON. Anything from 0 to 9 ms gives 0, which is OFF. The loading code already states the rule: bytes 0 and 1 mean OFF and ON, so a stored period is always 20 ms or more. The encoding side never enforces it.

The fix belongs at two levels. The up/down should only offer the periods the byte can carry, and the encoder should refuse to produce anything outside that range whatever the up/down holds. I want both. The up/down limits give the user honest feedback. The clamp in the encoder is the guarantee, because I don't want correctness to depend on exactly how the Xceed control coerces a typed or programmatic value that lies outside its Minimum and Maximum. That behaviour varies with its clip settings, and the bytes go to hardware.

I'll name the numbers once, as private constants: a step of 10 ms, and mode bytes 2 and 255 as the smallest and largest flash values. From those I derive MinFlashPeriodMs = 20 and MaxFlashPeriodMs = 2550. The same constants then drive the up/down limits, the increment, the encoding and the decoding. That keeps the "tens of milliseconds" rule in one place instead of a bare `/ 10` in one method and `* 10` in another.

In the parameterless constructor, after InitializeComponent and the group name line, I set Minimum, Maximum and Increment on integerUpDown_Delay. These are nullable int properties on the Xceed up/down, so plain int constants assign directly. Setting them in code rather than in XAML overrides whatever the markup holds. That is what I want: the limits are a fact of the protocol, not of the layout. An increment of 10 also means the spin arrows land only on values that encode exactly. Today they can step to periods that truncation would quietly change.

The byte-array constructor chains to the parameterless one. So the limits are in place before a stored period is loaded, and a stored byte of 2 to 255 decodes to 20 to 2550 ms, inside the range. I'll route that load through a small DecodeFlashPeriod helper that multiplies by the step. A byte of 25 still loads as 250 ms and a byte of 255 as 2550 ms, so the existing comment there stays true and the loaded value never trips the new limits.

The encoder becomes EncodeFlashPeriod(int). It raises anything below 20 ms to 20 and lowers anything above 2550 ms to 2550, then divides by the step and casts. With the clamp, the cast can no longer wrap, and the result can never be 0 or 1. Redoing the two examples under the new lines: 3000 ms clamps to 2550 and is sent as 255, the longest flash the reader can do, instead of 44. A value of 15 ms clamps to 20 and is sent as 2, a fast flash, instead of 1 and steady ON. Inside the range nothing changes: 250 ms is still 25, and 255 ms still truncates to 25.

I considered rounding to the nearest step instead of truncating. That would send 255 ms as 26 instead of 25 and change bytes that callers already receive for values that are perfectly legal today. The task is about values that cannot be represented, not about rounding, so truncation stays. The GetOptionsBytes comment keeps its 255-to-25 example and gains a note about the clamp.

The second half is the period box staying live in OFF and ON. The value is ignored then: GetOptionsBytes writes 0 or 1 and never reads the up/down. An enabled field suggests otherwise. I'll add UpdateDelayEnabled, which sets integerUpDown_Delay.IsEnabled from whether radioButton_Delay is checked. radioButton_Checked calls it before raising the change event. WPF only raises Checked on the button that becomes checked, and since all three buttons share that handler, every mode change goes through it, including the switch away from flash.

There is a trap here. The radio buttons' Checked handler is wired in XAML, so it can fire during InitializeComponent if a button is checked in markup. If that button comes before the up/down in the markup, integerUpDown_Delay is still null at that moment. Today's handler only touches the fields when someone has subscribed, which nobody has during construction, so it never hit this. The new call runs unconditionally, so UpdateDelayEnabled returns early when either field is still null. The parameterless constructor then calls it once more after InitializeComponent, so the initial enabled state is right whatever order the markup uses. When the byte-array constructor later sets one of the radio buttons, Checked fires and updates it again. If the stored mode matches the button already checked, no event fires, but the state set in the parameterless constructor is already correct.

Setting Minimum in the constructor may coerce an out-of-range markup value and raise ValueChanged. That handler only forwards when OptionParameterChanged has a subscriber, and none exists yet. The caller subscribes only after constructing the control and reading GetOptionsBytes. So construction still reports nothing, which the existing comment in the loading constructor promises.

What stays as it is: byte 0 is still a zero placeholder, byte 1 is still the same mask, and OFF and ON still produce 0 and 1. A null up/down value in flash mode still throws on `.Value` inside the try block and makes GetOptionsBytes return null. The caller takes GetOptionsBytes straight after construction and wires cmd_OptionParameterChanged to the same event. Both keep working unchanged. The only differences a caller can notice are out-of-range periods now being sent clamped instead of wrapped or misread as OFF/ON, and the up/down stepping by 10 within 20 to 2550 and being disabled outside flash mode.

A test should pin down the encoding at the edges. With flash selected, 3000 ms must give 255 and 15 ms must give 2, while 20, 250, 255 and 2550 ms must give 2, 25, 25 and 255. Loading an array whose byte 2 is 255 must select flash, show 2550, and round-trip to 255. Loading 0 or 1 must leave the up/down disabled. Switching from ON to flash must enable it. Switching back must disable it again, and the event must still fire once for each mode change.

@@ -16,11 +16,28 @@
         // This is needed to create an event bubble
         public event OptionParameter.OptionParameterChangedEventHandler OptionParameterChanged;
 
+        // The mode byte carries the flash period in tens of milliseconds. Values 0 and 1 are
+        // taken by OFF and ON, so the shortest period that can be sent is 20 ms and the
+        // longest is 2550 ms.
+        private const int FlashStepMs = 10;
+        private const int MinFlashModeByte = 2;
+        private const int MaxFlashModeByte = 255;
+        private const int MinFlashPeriodMs = MinFlashModeByte * FlashStepMs;
+        private const int MaxFlashPeriodMs = MaxFlashModeByte * FlashStepMs;
+
         public SetLedOptions()
         {
             InitializeComponent();
             // GroupName reaches across the whole window, so each instance gets its own group.
             radioButton_ON.GroupName = radioButton_Delay.GroupName = radioButton_OFF.GroupName = Guid.NewGuid().ToString();
+
+            // Only offer flash periods the mode byte can carry, in steps that encode exactly.
+            integerUpDown_Delay.Minimum = MinFlashPeriodMs;
+            integerUpDown_Delay.Maximum = MaxFlashPeriodMs;
+            integerUpDown_Delay.Increment = FlashStepMs;
+
+            // The flash period only matters in flash mode
+            UpdateDelayEnabled();
         }
 
         /// <summary>
@@ -68,7 +85,7 @@
                             // The flash period is stored in tens of milliseconds, so a byte of 25
                             // loads as 250 ms. Bytes 0 and 1 mean OFF and ON, so a stored period
                             // is always 20 ms or more.
-                            integerUpDown_Delay.Value = (_optionBytes[2] * 10);
+                            integerUpDown_Delay.Value = DecodeFlashPeriod(_optionBytes[2]);
                             break;
                     }
                 }
@@ -93,6 +110,9 @@
 
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
+            // Every mode change passes through here, so keep the period box in step with it.
+            UpdateDelayEnabled();
+
             if (OptionParameterChanged != null)
             {
                 OptionParameterChanged(this, this.GetOptionsBytes());
@@ -118,7 +138,8 @@
             List<byte> options = new List<byte>();
 
             // A null up/down value throws here, so the caller gets null instead of bytes. The
-            // division truncates, so 255 ms is sent as 25.
+            // flash period is clamped to what the mode byte can carry, and the division
+            // truncates, so 255 ms is sent as 25.
             try
             {
                 // add placeholder for options lenght
@@ -144,13 +165,46 @@
                     options.Add(0x01);
                 // LED flash duration
                 if (radioButton_Delay.IsChecked == true)
-                    options.Add((byte)(integerUpDown_Delay.Value.Value / 10));
+                    options.Add(EncodeFlashPeriod(integerUpDown_Delay.Value.Value));
             }
             catch
             {
                 return null;
             }
             return options.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a stored flash mode byte into a period in milliseconds.
+        /// </summary>
+        private static int DecodeFlashPeriod(byte modeByte)
+        {
+            return modeByte * FlashStepMs;
+        }
+
+        /// <summary>
+        /// Turns a flash period in milliseconds into the mode byte. The period is clamped to
+        /// the range the byte can carry, so a short period never turns into OFF or ON and a
+        /// long one never wraps around. The division truncates, so 255 ms is sent as 25.
+        /// </summary>
+        private static byte EncodeFlashPeriod(int periodMs)
+        {
+            if (periodMs < MinFlashPeriodMs)
+                periodMs = MinFlashPeriodMs;
+            else if (periodMs > MaxFlashPeriodMs)
+                periodMs = MaxFlashPeriodMs;
+            return (byte)(periodMs / FlashStepMs);
+        }
+
+        /// <summary>
+        /// Enables the flash period only while flash mode is selected.
+        /// </summary>
+        private void UpdateDelayEnabled()
+        {
+            // The radio handlers can run while InitializeComponent is still connecting fields
+            if (integerUpDown_Delay == null || radioButton_Delay == null)
+                return;
+            integerUpDown_Delay.IsEnabled = radioButton_Delay.IsChecked == true;
         }
 
 
